When a contact is refused for the repeat-time ban or the band-change limit, the diagnosis names only the rule's limit. Entrants and log checkers cannot see by how much it was broken. Both diagnoses should also state the measured value, with the verdicts unchanged.

Both refusals in Evaluate compare a measured value with a fixed limit, then report only the limit. For the repeat-time ban, the result of GetTimeDiffMinutes is used in the condition and thrown away, so the text carries TIME_DIFF_MINUTES, the callsign and the band caption. For band changes, bandCounter.Count is compared with CHANGE_BAND_COUNT and only the latter reaches the text. Anyone disputing a refusal has to work the figure out again from the log.

The values are already at hand, so I only need to pass them on. I keep the elapsed time in a local and use it for both the comparison and the text, so the reported figure is the very one that decided the refusal. I declare it with var because nothing here fixes whether the method returns whole or fractional minutes, and the 0.## format suits either. Recomputing the gap from timestamps would risk disagreeing with the check. I append the figures after the existing wording, so the familiar beginning of each message stays as it is; anything that compares the full text would notice, and that still has to be checked.

Take a contact at 10:00 and a new-band contact with the same call at 10:02. The difference is 2, which is below 3, so today the text ends after the bracketed callsign and band. With the change it continues with "2 min since the last recorded contact". I say recorded because a contact refused by this ban is not stored, so a further attempt is measured from the stored one and not from the refused one. With the band counter at 31, "Limit of band change (30) is exceeded" gains "counted 31".

The conditions, the Approved flag and the early returns keep their meaning. A test should pin down that a gap of 2 minutes is refused with the 2 in the text, that a gap of exactly 3 is not banned, and that a counter at 30 passes this check while 31 is refused and reported. For a multi-op entrant whose counter remains above the limit, every contact refused by the band-change check shows the count at that moment, which makes the overrun easy to follow.

@@ -111,9 +111,14 @@
                 // a new-band contact with the same call at 10:02 gives 2 < 3, so the second is
                 // refused. A refused contact is not recorded, so later attempts are measured from
                 // the last accepted one.
-                if (prevCalls.GetTimeDiffMinutes(fighter.Fields.RcvdCall, fighter.Fields.DateTime) < TIME_DIFF_MINUTES)
+                var elapsedMinutes = prevCalls.GetTimeDiffMinutes(fighter.Fields.RcvdCall, fighter.Fields.DateTime);
+                if (elapsedMinutes < TIME_DIFF_MINUTES)
                 {
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} minutes ban for ['{1}', {2}]", TIME_DIFF_MINUTES, entry.Callsign, entry.Band.CaptionMHz)));
+                    // The measured gap is reported next to the limit, so the refusal can be
+                    // checked against the log.
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+                        "{0} minutes ban for ['{1}', {2}]: {3:0.##} min since the last recorded contact",
+                        TIME_DIFF_MINUTES, entry.Callsign, entry.Band.CaptionMHz, elapsedMinutes)));
                     fighter.ActionArgs.Approved = false;
                     return;
                 }
@@ -123,10 +128,13 @@
             else if (DiscoverDuplicate(fighter, entry))
                 return;
 
-            // The QSO is refused while the counter stays above 30.
+            // The QSO is refused while the counter stays above 30. The diagnosis gives the counter
+            // value at this QSO as well as the limit.
             if (fighterIsMultiOp && null != bandCounter && bandCounter.Count > CHANGE_BAND_COUNT)
             {
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Limit of band change ({0}) is exceeded", CHANGE_BAND_COUNT)));
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+                    "Limit of band change ({0}) is exceeded: counted {1}",
+                    CHANGE_BAND_COUNT, bandCounter.Count)));
                 fighter.ActionArgs.Approved = false;
                 return;
             }
